Exists is one of the few commands whose exit code carries the answer, yet the tests only cover the case where the path is there. Through the command line only `File Exists` is checked. Nothing checks what either command does when the file or folder is missing, and `Directory Exists` is never run through the command line at all. A change that turns a missing path into an error, or flips the answer, would go unnoticed. Both outcomes should be pinned down for files and folders, through the command line and through commands built without a log.

The Exists subcommand answers through its exit code as well as its output. The comment in `SwitchesTakeEveryPrefixAndTheColonForm` says it exits with 1 and prints True when the file is there, and the assertion after it checks exactly `(1, "True")`. That is the only command-line check of Exists. It covers files only, and only a file that exists.

The last test, `CommandsBuiltWithoutALogStillRunTheirJob`, builds `Program.CommandFile` and `Program.CommandDirectory` from `Program.Arguments` and expects 1 for a present file and a present folder. A missing path is not tried there either.

The gap matters because a script that calls this tool reads the exit code to branch. For a present path today's tests pin down 1. For a missing path nothing is pinned. Exists most probably maps its boolean to the exit code, so a missing path should give 0 and print False. A regression could do several things unnoticed. It could throw on a missing path, which would surface as -1 the way `AFailingJobExitsWithMinusOne` shows for ReadText. It could return 1 for everything. It could print True.

I want the absent case covered for both commands, and the present case for Directory through the command line. A small theory over the command name and its path switch fits best: ("File", "/File") and ("Directory", "/Folder"). It mirrors how `AMissingRequiredSwitchIsReported` drives several commands through one method. It also keeps the File and Directory answers from drifting apart.

For the missing path I use a name inside a fresh `Directory.CreateTempSubdirectory()`. A fixed path like one under /nonexistent would hold on most machines, but it rests on the machine rather than on the test. I pass the switch explicitly rather than relying on the positional form. That form is only shown for `File Exists`, and whether `Directory Exists` accepts its folder without `/Folder` still has to be checked. It is not what this case is about.

For example, `Cli.Run("", "File", "Exists", "/File", "<tmp>/missing")` should give `(0, "False")`. `Cli.Run("", "Directory", "Exists", "/Folder", "<tmp>")` should give `(1, "True")`. Today neither is asserted anywhere, so both would pass whatever they returned. With the new cases a -1 from an exception, or a 1 for the missing path, fails with a clear tuple comparison. I compare code and output together, as the existing Exists assertion does. That relies on `Out` being the trimmed output, which the exact `"True"` match already depends on.

In `CommandsBuiltWithoutALogStillRunTheirJob` I add the two missing-path calls. They reuse the same temporary folder with a "missing" child, and each should return 0. That shows the logless construction path gives the same answer in both directions, not only for present paths. The comment above those assertions speaks only of returning 1 for a present file or folder, so I extend it to mention 0 for a missing one. The file header lists what the tests cover, and I add the Exists outcomes there so it stays true.

No existing check is loosened. The `(1, "True")` assertion, the help, version, missing-switch, secret-masking and failing-job tests all stay as they are. The new cases only add expectations. They call nothing beyond `Cli.Run`, the `Program` command types already used here, and the `Path` and `Directory` helpers the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Drives the command line through Cli.Run, which returns the exit code, standard output and
  * standard error. The tests cover help, version, errors for missing required switches, switch
- * spelling, masking of secrets in the log, the exit code of a failing job and commands run without
- * a log.
+ * spelling, the exit codes and output of Exists for present and missing paths, masking of secrets in
+ * the log, the exit code of a failing job and commands run without a log.
  */
 using Xunit;
 
@@ -70,6 +70,32 @@
         Assert.Equal((1, "True"), (Cli.Run("", "File", "Exists", path) is var r ? (r.Code, r.Out) : default));
     }
 
+    /// <summary>
+    /// Exists answers a missing file or folder with exit code 0 and False, the mirror of the present
+    /// case. The first value is the command and the second its path switch.
+    /// </summary>
+    [Theory]
+    [InlineData("File", "/File")]
+    [InlineData("Directory", "/Folder")]
+    public void ExistsReportsAMissingPathWithZeroAndFalse(string command, string name)
+    {
+        var missing = Path.Combine(Directory.CreateTempSubdirectory().FullName, "missing");
+
+        var (code, output, _) = Cli.Run("", command, "Exists", name, missing);
+
+        Assert.Equal((0, "False"), (code, output));
+    }
+
+    [Fact]
+    public void DirectoryExistsReportsAPresentFolderWithOneAndTrue()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+
+        var (code, output, _) = Cli.Run("", "Directory", "Exists", "/Folder", folder);
+
+        Assert.Equal((1, "True"), (code, output));
+    }
+
     [Fact]
     public void SecretsOnTheCommandLineAreMaskedInTheLog()
     {
@@ -101,8 +127,12 @@
         File.WriteAllText(path, "x");
 
         // Commands built directly from Arguments still return 1 from Exists for a present file or
-        // folder.
+        // folder, and 0 for a missing one.
         Assert.Equal(1, new Program.CommandFile().Run(new Program.Arguments(["File", "Exists", "/File", path])));
         Assert.Equal(1, new Program.CommandDirectory().Run(new Program.Arguments(["Directory", "Exists", "/Folder", folder])));
+
+        var missing = Path.Combine(folder, "missing");
+        Assert.Equal(0, new Program.CommandFile().Run(new Program.Arguments(["File", "Exists", "/File", missing])));
+        Assert.Equal(0, new Program.CommandDirectory().Run(new Program.Arguments(["Directory", "Exists", "/Folder", missing])));
     }
 }
